The refusal for unavailable location is written twice in the Bluetooth scan, and the failure for a missing GATT service or characteristic three times in the Blufi callback. State each outcome once, so that its copies cannot drift apart. Behaviour must stay the same.

Two checks here spell out one outcome several times. In the scan, a null `lm` shows the location tip, closes the progress bar and returns; an `else` then nests a second check on the network and GPS providers whose body is the same three statements. In `OnGattPrepared`, `service`, `writeChar` and `notifyChar` each get their own block that invokes `StateEvent` with -1 and returns. Nothing differs between the copies, so anyone changing the tip or the reported state has to find every one, and a reader has to compare them to learn that they are equal.

I fold each group into one condition joined with `||`. A shared helper for the tip and the close would also remove the duplicate text, but it would leave the nesting and the early returns in place. The outcomes are identical, so a single condition says it more directly. The `else` goes too, since the branch before it always returns.

Order matters in the location check. `lm == null` has to come first, because `||` stops at the first true operand and so never calls `IsProviderEnabled` on a null manager. The network provider is still asked before the GPS one. With `lm` null, both forms show the tip once and return. With the network provider on and GPS off, the present code reaches the inner block and the new code reaches the only block, with the same result. With both on, both forms go on to the scan.

For the callback, a present `service`, a null `writeChar` and a present `notifyChar` give a single -1 today and a single -1 afterwards. With all three null it is still one call, not three, because the first block already returns. A test should pin down that single -1 for each missing argument, and one tip for each location failure. The comment about the two providers also has to cover the missing manager, as they now share a condition.

@@ -91,23 +91,15 @@
             {
                 //判断位置信息GPS是否启动，不启动5.0之后不能搜索到蓝牙设备
                 LocationManager lm = (LocationManager)Application.Activity.GetSystemService(Context.LocationService);
-                if (lm == null)
+                // The location service must exist, and both the network provider and the GPS
+                // provider must be enabled; otherwise the scan is refused with one tip.
+                if (lm == null
+                    || lm.IsProviderEnabled(LocationManager.NetworkProvider) == false
+                    || lm.IsProviderEnabled(LocationManager.GpsProvider) == false)
                 {
                     RenvetoMessageLogic.Current.ShowMassage(ShowMsgType.Tip, "位置信息(GBS)不可用");
                     ProgressBar.Close();
                     return;
-                }
-                else
-                {
-                    // Both the network provider and the GPS provider must be enabled; if either
-                    // one is off, the scan is refused with the same tip.
-                    if (lm.IsProviderEnabled(LocationManager.NetworkProvider) == false
-                        || lm.IsProviderEnabled(LocationManager.GpsProvider) == false)
-                    {
-                        RenvetoMessageLogic.Current.ShowMassage(ShowMsgType.Tip, "位置信息(GBS)不可用");
-                        ProgressBar.Close();
-                        return;
-                    }
                 }
             }
             //扫描
@@ -359,17 +351,7 @@
             {
                 // Blufi needs the service, the write characteristic and the notify characteristic;
                 // if any one is missing, the connection is reported as failed.
-                if (service == null)
-                {
-                    StateEvent?.Invoke(-1);
-                    return;
-                }
-                if (writeChar == null)
-                {
-                    StateEvent?.Invoke(-1);
-                    return;
-                }
-                if (notifyChar == null)
+                if (service == null || writeChar == null || notifyChar == null)
                 {
                     StateEvent?.Invoke(-1);
                     return;
